The capture card example can set only one feature per run. It takes a single feature name and value, sets it on the card or the camera, and reads it back. Trying a few related settings together, such as a width, a height and a pixel format, means running the whole program once per setting, and each run reopens the devices and grabs frames.

Let extra feature/value pairs follow the output folder, so that the current five-argument command lines still work. Each pair should be set and read back in the order given, with one line per pair. A failed set should not stop the rest. A final line should report how many sets succeeded. An unpaired trailing argument should print the usage line.

Right now the program reads exactly one feature name from args[2] and one value from args[3], plus the output folder from args[4]. It asks the card whether the feature is valid there, picks the card or the camera as the dynamic `dev`, fetches the feature type, and then runs a switch over that type to set the value and read it back into `back`. Arguments past the fifth are ignored. So the only way to change several features is to run the whole program several times, and every run repeats the enumeration, the opening of both devices, the config save and load, and both grab phases.

The fix is to accept more name/value pairs. The existing positional order forces a decision. The first pair sits in front of the output folder, so extra pairs cannot go in front of the folder without moving it and breaking every command line that works today. I will leave positions 0 to 4 as they are and read further pairs from args[5] onward, two at a time. A five-argument call then means exactly what it means now.

I could also have used a single argument like `Width=640,Height=480` and split it. That would need its own escaping rules for values that contain commas or equals signs, and enum symbols or string features could well contain those. Whole arguments as name and value avoid the problem, and the shell already handles quoting. Separate positional pairs also match how the first pair is given.

Validation changes a little. The guard is currently `args.Length < 5`. It becomes `args.Length < 5 || (args.Length - 5) % 2 != 0`, so a dangling name without a value prints the usage line and returns 1. I won't guess a value for it. This is the one visible change for an existing command line: six arguments used to run and quietly ignore the sixth, and now they are rejected. I think that is right, because the sixth argument was almost certainly meant as a feature name. The usage text gains `[<feature> <value> ...]` so the rule is discoverable.

I will gather the pairs into a `List<(string Name, string Value)>`. The first entry is `(args[2], args[3])`, and a loop from 5 adds `(args[i], args[i + 1])`. That needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that line. The top-level `feature` and `value` strings go away. Only `outDir` remains a single string, and the folder creation stays right after parsing.

The feature section then goes inside a `foreach (var (feature, value) in features)`. Deconstructing into the same names as before lets the body, the switch and its comments stay textually the same, only indented one level deeper. Everything that belongs to one feature must be fresh for each pass: `onCard`, `dev`, `type`, `set`, `get` and `back`. Moving their declarations into the loop body does that. This matters most for `type`. The comment says the switch does nothing while `type` is still UNDEFINED. If `type` carried over from an earlier pass, a failed `IMV_FG_GetFeatureType` on a later feature could leave the previous feature's type in place, and the program would then parse and set a value as the wrong type. Declared inside the loop, it starts at `IMV_FG_FEATURE_UNDEFINED` every time. The case-local variables `l`, `f`, `b`, `e` and `s` are already scoped to the switch, so they cause no trouble across passes. None of them clashes with a top-level local declared later in the file.

Failure handling stays as it is. A pair whose set returns an error code just prints that code, like today's single feature, and the loop moves on. A value of the wrong form still makes `long.Parse`, `double.Parse` or `bool.Parse` throw, as the existing comment says for `long.Parse` and `bool.Parse`, and that still ends the run. I am not changing that, because it is documented behaviour and catching it would go beyond adding pairs. With several pairs it is harder to scan a column of return codes, so after the loop one line prints how many sets returned `IMV_FG_OK` out of the list's count. A command feature counts when `IMV_FG_ExecuteCommandFeature` succeeds, because it fills `set` just like the others. A feature of unknown type leaves `set` at `IMV_FG_INVALID_PARAM` and is not counted.

Take the call `0 0 Width 640 out`. Today it sets Width, prints one "set Width = 640: …" line and carries on. With the new lines the list holds one pair, so the output is the same set line followed by "features set: 1 of 1", or "0 of 1" if the set failed. Now take `0 0 Width 640 out Height 480 PixelFormat Mono8`. Today Height, 480, PixelFormat and Mono8 are simply dropped. With the new lines three set lines appear in that order, each with its own card-or-camera choice and type line, and then, for example, "features set: 3 of 3". The call `0 0 Width 640 out Height` has six arguments, so it now prints the usage line and returns 1.

Each pair decides on its own whether it goes to the card or the camera, because `IMV_FG_FeatureIsValid` is called inside the loop. A mixed list of card and camera features therefore works. Giving the same feature twice sets it twice in order, and the second value wins, which is the natural reading of an ordered list.

The rest of the program needs nothing more. The config save and load and both grab phases come after the loop and never used `feature` or `value`. The header comment does need an update, because it says the program "sets one feature by name and value and reads it back", which becomes false. It will say one or more features, each read back.

A test should check several things. Five arguments give exactly one set line plus the summary. Seven arguments give two set lines in argument order. Six or eight arguments print usage and return 1. An undefined feature in the middle of the list prints `IMV_FG_INVALID_PARAM` for it, the features after it are still processed, and it is left out of the success count.

@@ -1,11 +1,12 @@
 /*
  * Drives a capture card and a camera on it from the command line. It enumerates and opens both,
- * sets one feature by name and value and reads it back, then saves and reloads the camera
+ * sets one or more features by name and value and reads each back, then saves and reloads the camera
  * configuration. Next it grabs three frames by polling and more through a callback, and prints the
  * stream statistics. Return codes are printed, and only GetFrame's is checked, so the run goes on
  * after a failure. The three callback delegates are kept reachable until the final line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -13,14 +14,19 @@
 using CaptureCard_Net;
 using static CaptureCard_Net.IMVFGDefine;
 
-if (args.Length < 5)
+if (args.Length < 5 || (args.Length - 5) % 2 != 0)
 {
-    Console.WriteLine("usage: CaptureCardExample <card index> <camera index> <feature> <value> <output folder>");
+    Console.WriteLine("usage: CaptureCardExample <card index> <camera index> <feature> <value> <output folder> [<feature> <value> ...]");
     return 1;
 }
 uint cardIndex = uint.Parse(args[0]);
 int camIndex = int.Parse(args[1]);
-string feature = args[2], value = args[3], outDir = args[4];
+string outDir = args[4];
+// The first pair keeps its place before the output folder; any further pairs follow the folder,
+// so the five-argument form still works as before.
+var features = new List<(string Name, string Value)> { (args[2], args[3]) };
+for (int i = 5; i + 1 < args.Length; i += 2)
+    features.Add((args[i], args[i + 1]));
 Directory.CreateDirectory(outDir);
 
 Console.WriteLine($"IMV_FG_GetVersion: {CardDev.IMV_FG_GetVersion()}");
@@ -48,38 +54,46 @@
 IMV_FG_ConnectCallBack onConnect = (ref IMV_FG_SConnectArg a, IntPtr user) => Console.WriteLine($"  connect event: {a.eventMsg}");
 Console.WriteLine($"IMV_FG_SubscribeConnectArg: {cam.IMV_FG_SubscribeConnectArg(onConnect, IntPtr.Zero)}");
 
-// the feature is set on the card when the card has it, else on the camera
-bool onCard = card.IMV_FG_FeatureIsValid(feature);
-// dynamic lets the same calls below go to a CardDev or a CamDev, bound at run time by method name.
-// A method one of them lacks throws only when it is reached.
-dynamic dev = onCard ? card : cam;
-// type starts as UNDEFINED. If it is still that, or any type without a case, the switch does
-// nothing, so set and get print as IMV_FG_INVALID_PARAM and back as null.
-var type = IMV_FG_EFeatureType.IMV_FG_FEATURE_UNDEFINED;
-Console.WriteLine($"IMV_FG_GetFeatureType({feature}) on the {(onCard ? "card" : "camera")}: {dev.IMV_FG_GetFeatureType(feature, ref type)}, {type}, "
-    + $"readable {dev.IMV_FG_FeatureIsReadable(feature)}, writeable {dev.IMV_FG_FeatureIsWriteable(feature)}");
-int set = IMV_FG_INVALID_PARAM, get = IMV_FG_INVALID_PARAM;
-object back = null;
-switch (type)
+// Each pair goes through the same steps in the order given. A failing set does not stop the rest;
+// the count of sets that returned IMV_FG_OK is printed after the last one.
+int setOk = 0;
+foreach (var (feature, value) in features)
 {
-    case IMV_FG_EFeatureType.IMV_FG_FEATURE_INT:
-        // Each case parses value for the feature's type, sets it, then reads it back into back.
-        // long.Parse and bool.Parse throw on text of the wrong form, and bool.Parse takes true or
-        // false in any letter case.
-        long l = 0; set = dev.IMV_FG_SetIntFeatureValue(feature, long.Parse(value)); get = dev.IMV_FG_GetIntFeatureValue(feature, ref l); back = l; break;
-    case IMV_FG_EFeatureType.IMV_FG_FEATURE_FLOAT:
-        double f = 0; set = dev.IMV_FG_SetDoubleFeatureValue(feature, double.Parse(value, CultureInfo.InvariantCulture)); get = dev.IMV_FG_GetDoubleFeatureValue(feature, ref f); back = f; break;
-    case IMV_FG_EFeatureType.IMV_FG_FEATURE_BOOL:
-        bool b = false; set = dev.IMV_FG_SetBoolFeatureValue(feature, bool.Parse(value)); get = dev.IMV_FG_GetBoolFeatureValue(feature, ref b); back = b; break;
-    case IMV_FG_EFeatureType.IMV_FG_FEATURE_ENUM:
-        var e = new IMV_FG_String(); set = dev.IMV_FG_SetEnumFeatureSymbol(feature, value); get = dev.IMV_FG_GetEnumFeatureSymbol(feature, ref e); back = e.str; break;
-    case IMV_FG_EFeatureType.IMV_FG_FEATURE_STRING:
-        var s = new IMV_FG_String(); set = dev.IMV_FG_SetStringFeatureValue(feature, value); get = dev.IMV_FG_GetStringFeatureValue(feature, ref s); back = s.str; break;
-    case IMV_FG_EFeatureType.IMV_FG_FEATURE_COMMAND:
-        // A command has no value: only set is filled, and get stays IMV_FG_INVALID_PARAM.
-        set = dev.IMV_FG_ExecuteCommandFeature(feature); break;
+    // the feature is set on the card when the card has it, else on the camera
+    bool onCard = card.IMV_FG_FeatureIsValid(feature);
+    // dynamic lets the same calls below go to a CardDev or a CamDev, bound at run time by method name.
+    // A method one of them lacks throws only when it is reached.
+    dynamic dev = onCard ? card : cam;
+    // type starts as UNDEFINED for every pair. If it is still that, or any type without a case, the
+    // switch does nothing, so set and get print as IMV_FG_INVALID_PARAM and back as null.
+    var type = IMV_FG_EFeatureType.IMV_FG_FEATURE_UNDEFINED;
+    Console.WriteLine($"IMV_FG_GetFeatureType({feature}) on the {(onCard ? "card" : "camera")}: {dev.IMV_FG_GetFeatureType(feature, ref type)}, {type}, "
+        + $"readable {dev.IMV_FG_FeatureIsReadable(feature)}, writeable {dev.IMV_FG_FeatureIsWriteable(feature)}");
+    int set = IMV_FG_INVALID_PARAM, get = IMV_FG_INVALID_PARAM;
+    object back = null;
+    switch (type)
+    {
+        case IMV_FG_EFeatureType.IMV_FG_FEATURE_INT:
+            // Each case parses value for the feature's type, sets it, then reads it back into back.
+            // long.Parse and bool.Parse throw on text of the wrong form, and bool.Parse takes true or
+            // false in any letter case.
+            long l = 0; set = dev.IMV_FG_SetIntFeatureValue(feature, long.Parse(value)); get = dev.IMV_FG_GetIntFeatureValue(feature, ref l); back = l; break;
+        case IMV_FG_EFeatureType.IMV_FG_FEATURE_FLOAT:
+            double f = 0; set = dev.IMV_FG_SetDoubleFeatureValue(feature, double.Parse(value, CultureInfo.InvariantCulture)); get = dev.IMV_FG_GetDoubleFeatureValue(feature, ref f); back = f; break;
+        case IMV_FG_EFeatureType.IMV_FG_FEATURE_BOOL:
+            bool b = false; set = dev.IMV_FG_SetBoolFeatureValue(feature, bool.Parse(value)); get = dev.IMV_FG_GetBoolFeatureValue(feature, ref b); back = b; break;
+        case IMV_FG_EFeatureType.IMV_FG_FEATURE_ENUM:
+            var e = new IMV_FG_String(); set = dev.IMV_FG_SetEnumFeatureSymbol(feature, value); get = dev.IMV_FG_GetEnumFeatureSymbol(feature, ref e); back = e.str; break;
+        case IMV_FG_EFeatureType.IMV_FG_FEATURE_STRING:
+            var s = new IMV_FG_String(); set = dev.IMV_FG_SetStringFeatureValue(feature, value); get = dev.IMV_FG_GetStringFeatureValue(feature, ref s); back = s.str; break;
+        case IMV_FG_EFeatureType.IMV_FG_FEATURE_COMMAND:
+            // A command has no value: only set is filled, and get stays IMV_FG_INVALID_PARAM.
+            set = dev.IMV_FG_ExecuteCommandFeature(feature); break;
+    }
+    Console.WriteLine($"set {feature} = {value}: {set}; read back: {get}, {back}");
+    if (set == IMV_FG_OK) setOk++;
 }
-Console.WriteLine($"set {feature} = {value}: {set}; read back: {get}, {back}");
+Console.WriteLine($"features set: {setOk} of {features.Count}");
 
 string xml = Path.Combine(outDir, "card.xml"), cfg = Path.Combine(outDir, "camera.cfg");
 Console.WriteLine($"IMV_FG_DownLoadGenICamXML({xml}): {card.IMV_FG_DownLoadGenICamXML(xml)}");
